After a click on a joint curve, the info box stops matching the chart. Scrolling, zooming or loading new data redraws the curves, but the box keeps its old place and old value. Its anchor also sits off the drawn line, and a fast mouse move can leave it behind.

The selection should stay tied to its joint and sample through every curve repaint, including after a reset and reload. It should be clearly marked on the curve and in its column. Show nothing while that sample is out of view or its joint is hidden. Mouse moves beside the table should leave the selection alone.

The selection is stored today as three things: a joint number, a JointPrecent object and a PointF in bitmap pixels. The first is a real selection. The other two are snapshots, true only for the data and the column window that were current at the click or the last mouse move. Once the window or the list changes, the pixel point refers to some other column and the object may no longer be in the list.

RepaintAll and RepaintLines make this visible. Both redraw the curves and invalidate, and neither touches the info layer, so the old box is composited over new curves. Take a table 600 pixels wide showing 100 columns, so cells are 6 pixels wide. Selecting list index 40 with the window at its start anchors the box at 243. If the window moves 20 columns on and the curves are repainted, that sample is drawn at 123, while the box still points at 243, where index 60 now lies.

There is a second fault in the height. The curve is drawn at (height - half a cell) * (1 - percent) + half a cell. The click anchor uses height * (1 - percent), and the move anchor uses that plus half a cell. With a height of 194, a cell height of 19.4 and a percent of 0.5, the line is at 101.85, the click anchor at 97 and the move anchor at 106.7. With a percent of 0 the move anchor is 203.7, below the table altogether.

The third fault is in panelMouseMove. It compares column, which is a list index, with pressedX, which is a pixel coordinate. With 20 columns over 600 pixels, a click in the first column gives an anchor X of 15. If the next mouse event lands in list index 15, the two numbers are equal and the box stays in the first column. In almost every other case they differ, so the box is redrawn on each mouse event even when the cursor has not left its column.

All three come from storing derived values, so I want to store only what the user chose: the joint number, and the index of the sample in _jointsPrecent, with -1 for no selection. Everything else, the value, the position and whether there is anything to show, can be worked out when the info layer is painted. I considered keeping the point and shifting it whenever the window moves, but every path that changes the window or the data would then have to remember to do so, and the value would still be stale after a reload.

So rePaintInfo loses its parameters and reads the selection itself. RepaintAll and RepaintLines call it after the curves. Scrolling and zooming probably both end in RepaintAll, which is worth confirming, and then they need nothing of their own. RepaintCells changes neither curves nor data, so I leave it alone.

For the height I want one function, getCurveY, used by the drawing, the hit test and the marker. It takes over the drawing formula together with its clamp, and keeps it in double so the integer pixels of the curve come out as they do now. The hit test gains from this too. A percent of 1.2 is drawn on the top edge, but the test currently looks for it about 27 pixels above the table, so clicking the visible line misses. With the shared height the click lands.

Another helper, getPressedPoint, answers where the selected sample lies, or that there is nothing to show. In the scrolling example it returns X 123 after the shift. If the window moves 50 columns instead, the sample falls ten columns before the first visible one and no box is drawn, but the selection is kept and the box comes back when the window returns. The horizontal anchor becomes the column centre after a click and after a move alike, where a move uses the left edge of the column today.

A joint can be switched off while it is selected, and a box for an invisible curve is misleading. getPressedPoint therefore refreshes _drawList and reports nothing for a hidden joint. Switching the joint on again brings the box back at the next curve repaint. I prefer that to clearing the selection, because toggling a curve is not a statement about the selection.

A reset followed by a reload deserves a decision. The joint and sample index can survive it, and the next RepaintAll then shows the box with the new value at the same index. Today the selection also outlives that, but the box only comes back on the next mouse move. If the new list is shorter than the index, the bounds check shows nothing. There is one more risk: RepaintAll may now be the call that creates the info bitmap, and a Bitmap cannot be created with a zero size, so a table with no area counts as nothing to show.

The mark itself is now a single white pixel, which is hard to find on a line two pixels wide. I want a thin blue line down the full height of the column and a seven pixel white dot with a blue rim centred on the curve. Blue matches the border of the box. Both are painted before the box, so the text stays readable where they overlap. The box size, its side-switching and both texts stay as they are.

Mouse moves beside the table need care under the new model. When the window starts after the first column, a cursor in the left margin maps to a sample before the window. Following it would move the selection out of view and make the box vanish just because the pointer drifted off. I therefore ignore moves left or right of the table. The click test keeps its present column formula, and a miss still clears the selection.

Tests should pin down the agreement between layers more than exact drawing. For percents 0, 0.5, 1 and 1.2, the marker height, the hit test and the curve must agree. Selecting a sample, shifting the window and repainting must move the marker with it; shifting it out of view and back must hide and restore it. A jump from index 0 to index 15 with 30 pixel cells must update the box. Replacing the list and repainting must show the new value, and hiding the selected joint must remove the box.

Callers see no change in signatures, since everything reshaped here is private. What they will notice is that RepaintAll and RepaintLines now refresh the box as well as the curves, which is the purpose. The extra cost is one pass over the info layer per repaint while something is selected, and mouse moves get cheaper because a move within one column no longer repaints.

@@ -100,13 +100,12 @@
         /// </summary>
         private List<bool> _drawList;
         /// <summary>
-        /// Selection from the last successful left click: the 1-based joint number, its sample and
-        /// the box anchor in bitmap coordinates. A null _pressedJInfo means nothing is selected,
+        /// Selection from the last successful left click: the 1-based joint number and the index of
+        /// the followed sample in _jointsPrecent. A _pressedColumn of -1 means nothing is selected,
         /// and mouse moves are then ignored.
         /// </summary>
         private int _pressedJIndex = -1;
-        private JointPrecent _pressedJInfo;
-        private PointF _pressedJPoint;
+        private int _pressedColumn = -1;
         /// <summary>
         /// Smallest cell size in pixels; SetX and SetY use it to cap how many columns and rows fit
         /// in the table.
@@ -163,8 +162,8 @@
         }
 
         /// <summary>
-        /// Same lazy creation; holds only the info box, and panelMouseDown drops it on a miss so
-        /// OnPaint draws nothing there.
+        /// Same lazy creation; holds the info box with its guide line and marker. rePaintInfo drops
+        /// it when there is nothing to show, so OnPaint draws nothing there.
         /// </summary>
         private Bitmap InfoBmp
         {
@@ -225,12 +224,13 @@
         }
 
         /// <summary>
-        ///     Repaint Cells and Curves, and Invalidate
+        ///     Repaint Cells, Curves and the info box, and Invalidate
         /// </summary>
         public void RepaintAll()
         {
             rePaintCells();
             rePaintLines();
+            rePaintInfo();
             Invalidate();
         }
 
@@ -244,11 +244,12 @@
         }
 
         /// <summary>
-        ///     Repaint Curves, and Invalidate
+        ///     Repaint Curves and the info box, and Invalidate
         /// </summary>
         public void RepaintLines()
         {
             rePaintLines();
+            rePaintInfo();
             Invalidate();
         }
 
@@ -292,18 +293,16 @@
         /// </summary>
         /// <param name="p"></param>
         /// <param name="JIndex"></param>
-        /// <param name="target"></param>
-        /// <param name="onCurve"></param>
+        /// <param name="column"></param>
         /// <returns></returns>
-        private bool isOnJoint(Point p, out int JIndex, out JointPrecent target, out PointF onCurve)
+        private bool isOnJoint(Point p, out int JIndex, out int column)
         {
             // Hit test for a click: the mouse X picks a sample, then the mouse Y is compared with
             // each enabled joint's curve height in that column, and the closest one within 5
-            // pixels wins. Outputs are set first, so a false result leaves JIndex 0, target null
-            // and onCurve at the origin.
-            onCurve = new PointF(0f, 0f);
+            // pixels wins. column is an index into _jointsPrecent and only means something when
+            // the result is true.
             JIndex = 0;
-            target = null;
+            column = -1;
             // Refresh _drawList from the public flags so hidden joints can't be picked.
             updateDrawList();
             if (_jointsPrecent == null || _jointsPrecent.Count == 0)
@@ -315,16 +314,13 @@
             // Column under the mouse as a list index: with cellWidth 10, X 85, _minX 5 and _ucMinX
             // 1, (85-50)/10 truncates to 3, then 3+5-1 gives 7. The cast truncates toward zero, so
             // X up to one cell left of the table also gives the first visible column.
-            var i = (int)((p.X - _leftSpace) / cellWidth) + _minX - _ucMinX;
-            if (i < 0 || i >= _jointsPrecent.Count)
+            column = (int)((p.X - _leftSpace) / cellWidth) + _minX - _ucMinX;
+            if (column < 0 || column >= _jointsPrecent.Count)
             {
                 return false;
             }
 
-            target = _jointsPrecent[i];
-            // Percent values map onto the table height as drawJointCurve draws them: 1.0 is half
-            // a cell below the top edge and 0.0 is the bottom edge.
-            float tableHeight = getTableHeight();
+            var target = _jointsPrecent[column];
             var jointPercents = new List<double>
             {
                 target.J1Pre, target.J2Pre, target.J3Pre, target.J4Pre, target.J5Pre, target.J6Pre
@@ -338,7 +334,7 @@
             {
                 // Subtracting _topSpace turns the mouse Y from control coordinates into bitmap
                 // coordinates before comparing it with the curve height.
-                var distance = Math.Abs(p.Y - _topSpace - ((tableHeight - CellHeight / 2f) * (float)(1.0 - jointPercents[j]) + CellHeight / 2f));
+                var distance = Math.Abs(p.Y - _topSpace - getCurveY(jointPercents[j]));
                 if (distance < bestDistance && distance < 5.0 && _drawList[j])
                 {
                     index = j;
@@ -348,10 +344,6 @@
 
             if (index > -1)
             {
-                var curveY = tableHeight * (float)(1.0 - jointPercents[index]);
-                // The returned point is the column centre in bitmap coordinates; rePaintInfo
-                // places the box relative to it.
-                onCurve = new PointF((i + _ucMinX - _minX) * cellWidth + cellWidth / 2f, curveY);
                 // JIndex is 1-based (joint 1 to 6), which matches GetJPre and GetJValue. The jointPercents
                 // index is 0-based.
                 JIndex = index + 1;
@@ -375,22 +367,20 @@
             }
 
             int index;
-            JointPrecent info;
-            PointF onPoint;
-            // A hit stores the joint, sample and point for panelMouseMove and draws the box at
-            // once; a miss clears the selection so the box disappears at the next paint.
-            if (isOnJoint(location, out index, out info, out onPoint))
+            int column;
+            // A hit stores the joint and the sample for later mouse moves and repaints; a miss
+            // clears the selection, and rePaintInfo then drops the box.
+            if (isOnJoint(location, out index, out column))
             {
                 _pressedJIndex = index;
-                _pressedJInfo = info;
-                _pressedJPoint = onPoint;
-                rePaintInfo(info, index, onPoint);
+                _pressedColumn = column;
             }
             else
             {
-                _pressedJInfo = null;
-                _infoBmp = null;
-            }
+                _pressedColumn = -1;
+            }
+
+            rePaintInfo();
 
             Invalidate();
         }
@@ -424,30 +414,31 @@
             var location = e.Location;
             // The selection stays active across moves until a later left click misses every curve;
             // the joint number stays fixed and only the column changes.
-            if (_pressedJInfo == null)
+            if (_pressedColumn < 0)
             {
                 return;
             }
 
+            // Positions beside the table would map to samples out of view, so they are ignored
+            // and the box stays where it was.
+            if (location.X < _leftSpace || location.X >= _leftSpace + getTableWidth())
+            {
+                return;
+            }
+
             var cellWidth = CellWidth;
-            float tableHeight = getTableHeight();
-            var pressedX = (int)_pressedJPoint.X;
-            // Same column formula as isOnJoint; positions outside the data are ignored, and the
-            // box stays where it was.
-            var column = (int)((location.X - _leftSpace) / cellWidth + _minX - _ucMinX);
+            // Same column formula as isOnJoint; positions outside the data are ignored too.
+            var column = (int)((location.X - _leftSpace) / cellWidth) + _minX - _ucMinX;
             if (column < 0 || column >= _jointsPrecent.Count)
             {
                 return;
             }
 
-            if (column != pressedX)
-            {
-                // Switches to the sample under the cursor and anchors the box at that column's
-                // left edge, at the same joint's height, then redraws only the info bitmap.
-                _pressedJInfo = _jointsPrecent[column];
-                var value = tableHeight * (float)(1.0 - _pressedJInfo.GetJPre(_pressedJIndex)) + CellHeight / 2f;
-                _pressedJPoint = new PointF((column + _ucMinX - _minX) * cellWidth, value);
-                rePaintInfo(_pressedJInfo, _pressedJIndex, _pressedJPoint);
+            if (column != _pressedColumn)
+            {
+                // Switches to the sample under the cursor and redraws only the info bitmap.
+                _pressedColumn = column;
+                rePaintInfo();
                 Invalidate();
             }
         }
@@ -577,20 +568,23 @@
         }
 
         /// <summary>
-        /// Redraws the info bitmap from scratch: it is cleared to transparent, and for a non-null
-        /// sample a 150x40 box beside nearPoint shows the joint value in degrees and its 1-based
-        /// number.
-        /// </summary>
-        private void rePaintInfo(JointPrecent Jinfo, int Jindex, PointF nearPoint)
-        {
+        /// Redraws the info bitmap from the stored selection: a guide line down the followed
+        /// column, a marker on the curve, and a 150x40 box beside it with the joint value in
+        /// degrees and the 1-based joint number. Without anything to show the bitmap is dropped.
+        /// </summary>
+        private void rePaintInfo()
+        {
+            PointF nearPoint;
+            if (!getPressedPoint(out nearPoint))
+            {
+                _infoBmp = null;
+                return;
+            }
+
             var infoWidth = 150;
             var infoHeight = 40;
             var graphics = Graphics.FromImage(InfoBmp);
             graphics.Clear(Color.Transparent);
-            if (Jinfo == null)
-            {
-                return;
-            }
 
             var boxX = nearPoint.X + 5f;
             var boxY = nearPoint.Y - infoHeight / 2;
@@ -621,17 +615,25 @@
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Near;
             // The joint value is converted from radians to degrees for display.
-            var jValue = Jinfo.GetJValue(Jindex) * 180.0 / Math.PI;
-            var dotSize = 1;
-            graphics.FillEllipse(brush, nearPoint.X, nearPoint.Y, dotSize, dotSize);
+            var jValue = _jointsPrecent[_pressedColumn].GetJValue(_pressedJIndex) * 180.0 / Math.PI;
+            // The guide line and the marker are drawn first, so the box covers them where they
+            // overlap; the marker is centred on the curve.
+            var guidePen = new Pen(Color.Blue);
+            var dotSize = 7;
+            var dotX = nearPoint.X - dotSize / 2f;
+            var dotY = nearPoint.Y - dotSize / 2f;
+            graphics.DrawLine(guidePen, nearPoint.X, 0f, nearPoint.X, getTableHeight());
+            graphics.FillEllipse(brush, dotX, dotY, dotSize, dotSize);
+            graphics.DrawEllipse(guidePen, dotX, dotY, dotSize, dotSize);
             // A blue rectangle under a white one inset 2 pixels leaves a 2-pixel blue border.
             graphics.FillRectangle(borderBrush, boxX, boxY, infoWidth, infoHeight);
             graphics.FillRectangle(brush, boxX + 2f, boxY + 2f, infoWidth - 4, infoHeight - 4);
             // The two text lines are centred at one quarter and three quarters of the box height.
             graphics.DrawString("Joint Value: " + jValue.ToString("0.00"), font, textBrush, boxX + 10f,
                 boxY + infoHeight / 4, stringFormat);
-            graphics.DrawString("Joint Number: " + Jindex, font, textBrush, boxX + 10f, boxY + infoHeight * 3 / 4,
-                stringFormat);
+            graphics.DrawString("Joint Number: " + _pressedJIndex, font, textBrush, boxX + 10f,
+                boxY + infoHeight * 3 / 4, stringFormat);
+            guidePen.Dispose();
             brush.Dispose();
             borderBrush.Dispose();
         }
@@ -711,8 +713,6 @@
             var jumpPen = new Pen(UCPathOptimizer.DynamicErrorColor);
             jumpPen.Width = 2f;
             var cellWidth = CellWidth;
-            var cellHeight = CellHeight;
-            float coHeight = getTableHeight();
             var points = new List<Point>();
             var samples = new List<JointPrecent>();
             // Every sample is placed, not just visible ones: x is measured from _minX, so after
@@ -721,18 +721,8 @@
             for (var i = _ucMinX; i < _jointsPrecent.Count + _ucMinX; i++)
             {
                 var x = (i - _minX) * cellWidth + cellWidth / 2f;
-                // Same height mapping as isOnJoint, clamped into the table: a percent of 1.2 with
-                // height 194 and cell height 19.4 gives about -25, which becomes 0.
-                var y = (coHeight - cellHeight / 2f) * (1.0 - _jointsPrecent[i - _ucMinX].GetJPre(Jindex)) +
-                           cellHeight / 2f;
-                if (y > coHeight)
-                {
-                    y = coHeight;
-                }
-                else if (y < 0.0)
-                {
-                    y = 0.0;
-                }
+                // The hit test and the marker use the same height, so they meet the drawn line.
+                var y = getCurveY(_jointsPrecent[i - _ucMinX].GetJPre(Jindex));
 
                 points.Add(new Point((int)x, (int)y));
                 // samples keeps the same order as points so jumps are judged on joint values, not
@@ -782,6 +772,49 @@
 
             pen.Dispose();
             jumpPen.Dispose();
+        }
+
+        /// <summary>
+        /// Height of a percent value in bitmap pixels: 1.0 is half a cell below the top edge and
+        /// 0.0 is the bottom edge. Values outside that range are clamped into the table.
+        /// </summary>
+        private double getCurveY(double percent)
+        {
+            float tableHeight = getTableHeight();
+            var cellHeight = CellHeight;
+            var y = (tableHeight - cellHeight / 2f) * (1.0 - percent) + cellHeight / 2f;
+            return Math.Max(0.0, Math.Min(tableHeight, y));
+        }
+
+        /// <summary>
+        /// Finds the selected sample in bitmap pixels: its column centre at the selected joint's
+        /// curve height. False means there is nothing to show: no selection, no such sample, a
+        /// hidden joint, a table without area, or a column outside the visible window.
+        /// </summary>
+        private bool getPressedPoint(out PointF point)
+        {
+            point = new PointF(0f, 0f);
+            if (_pressedColumn < 0 || _jointsPrecent == null || _pressedColumn >= _jointsPrecent.Count)
+            {
+                return false;
+            }
+
+            updateDrawList();
+            if (!_drawList[_pressedJIndex - 1] || getTableWidth() <= 0 || getTableHeight() <= 0)
+            {
+                return false;
+            }
+
+            var visibleColumn = _pressedColumn + _ucMinX - _minX;
+            if (visibleColumn < 0 || visibleColumn >= Xnum)
+            {
+                return false;
+            }
+
+            var cellWidth = CellWidth;
+            var y = getCurveY(_jointsPrecent[_pressedColumn].GetJPre(_pressedJIndex));
+            point = new PointF(visibleColumn * cellWidth + cellWidth / 2f, (float)y);
+            return true;
         }
 
         /// <summary>
